The sort columns here each carry their own full copy of the rule that picks between a fresh ordering and a tie-breaker, and they repeat their key member's name beside the property that already states it. A fix to either has to be made many times over. Every sort also compiles its key, even for queryables that never use the result. Keep the rule and each name in one place, and compile only for in-memory sequences. Valid sorts must order exactly as today; on queryables, an unusable key may fail with another exception or only when the query runs.

Each directional Append does two jobs. It builds a lambda that reads one string member, and then it decides how that lambda extends the sequence it was given. The second job is a four-way choice: ThenBy on a query that is already ordered, OrderBy on any other queryable, ThenBy on an ordered in-memory sequence, and OrderBy on everything else, each with a descending twin. That choice is written out in full five times, and nothing in it depends on the column.

The subtle part of that choice is the first test. A sequence from AsQueryable already implements IOrderedQueryable before anyone sorts it, so the code also compares the query expression's type with IOrderedQueryable of TElement. Whoever adjusts that comparison has to find five places, and missing one gives a column that quietly replaces the earlier sort instead of breaking its ties. Such a mistake throws nothing; the rows just come out in the wrong order.

The key names have the same weakness on a smaller scale. The comments on Property admit it: the Append methods repeat the literal, and a rename has to touch every copy. The two longer columns spell their names, _1382514936 and _1473782113, in both branches of one Append and once more in the other. The column keyed by _1764067788 spells its own in both branches. Property exists to state this name, so the sorting code should read it from there.

The third problem is wasted work. The key expression is compiled before the code looks at what kind of sequence it has, yet the two queryable branches pass the expression tree on and never touch the delegate. Compiling an expression tree is costly next to the rest of this method, and a chain of columns over a queryable pays for it once per column with nothing to show.

I want two private static helpers on ColumnCatalog2. BuildStringSortKey takes the parameter, the expression to read from and the member name, and returns the typed lambda. ApplyStringOrdering takes the sequence by ref, the key and the direction, and makes the four-way choice. The column classes are nested in ColumnCatalog2, so they can call private members of it, and nothing new becomes public.

The obvious alternative is to put this in AppendResult, the base type the columns share. I decide against that because AppendResult is wider than these string-keyed columns: anything deriving from it would gain members that assume a string key. A generic key type would be another step, but every key here is a string, and the extra type argument would serve nobody yet.

Inside ApplyStringOrdering I test for a queryable first and settle both query cases there, returning before any compilation. Only then does the method compile the key and look for IOrderedEnumerable. This keeps today's precedence, because every IOrderedQueryable is also an IQueryable, and both query tests already come ahead of the in-memory ones. A sequence that is both queryable and in-memory ordered therefore still takes the query route.

Take a plain array whose _1382514936 values are "W" and "E", with a null direction and DefaultAscending true. The present code compiles the key, falls to the last branch and calls OrderBy, giving "E" then "W". The new code finds no queryable, compiles the key, finds no earlier ordering and calls the same OrderBy, so the result is again "E" then "W". Passing false gives "W" then "E" both ways.

Now take that array through AsQueryable, sorted first by _1382514936 and then by _1473782113. Today the first step sees a query whose expression type is not IOrderedQueryable and adds OrderBy; the second sees the type left by that OrderBy and adds ThenBy. Two delegates are compiled along the way and neither is used. With the helpers the query ends up with the same OrderBy followed by ThenBy, and no delegate is compiled while it is being built.

Deferring the compile has one visible cost, which is why the task mentions it. The cast to Expression of Func from TElement to string yields null when TElement is not the parameter's type or the member is not a string. Today the Compile call on that null throws a NullReferenceException for every kind of sequence. Afterwards a queryable passes the null to OrderBy or ThenBy, which throws an ArgumentNullException at once, while an in-memory sequence still fails in Compile as before.

The other case is a member source built over a different parameter from the one used for the lambda. Compile rejects that straight away today. On a queryable, the bad key would now enter the query and fail when the query is run or translated. I accept that, because a query provider is the right judge of its own expression tree, and compiling only to validate would bring back the cost I am trying to drop. The in-memory path keeps its immediate failure.

The choice of where to read the member from needs care. The Append without a parameter argument falls back to the parameter itself when SortContext.CachedMemberSource is null. The overload that receives memberSource has no such fallback, and a null there is rejected by PropertyOrField. If the fallback lived inside BuildStringSortKey, that null would silently become a sort on the parameter. So the fallback stays with the callers that have it today, and the helper reads from whatever it is handed. The assignment to SortContext.CachedParameter also stays ahead of the key building, so later calls find the same stored parameter.

Reading Property means that a subclass overriding it would now also change the sort key, where today the literal wins. That seems the better meaning, and I expect no such subclass, though it is worth a quick check. GpsTimeStampColumn is a partial class with another part elsewhere in the program, which probably has its own sorting code with the name spelled out, so the new comment on its Property speaks only of the Append beside it. The comments that describe the repeated literals, and the one that says a bad key fails in Compile, have to change too.

Tests should pin the four-way choice for both directions: a plain list, a list already ordered by another key, a fresh AsQueryable and an ordered query. The ordered cases need rows that tie on the first key, since otherwise a lost ThenBy goes unnoticed. For the queryables I would also assert on the method names in the expression tree. Two failure cases complete the set: a mismatched element type, with its different exceptions on the two routes, and a null memberSource, which must still be refused.

@@ -1,8 +1,9 @@
 /*
  * Defines sortable columns for a column catalog and the default column lists those entries build.
- * Each column adds one ordering step to an IEnumerable: it builds a lambda over a fixed member
- * name, then applies OrderBy or ThenBy in either queryable or in-memory form, depending on what
- * the sequence already is. ApplyChain then hands the sequence on to the next link. The
+ * Each column adds one ordering step to an IEnumerable: BuildStringSortKey makes a lambda over
+ * the member that Property names, and ApplyStringOrdering applies OrderBy or ThenBy in either
+ * queryable or in-memory form, depending on what the sequence already is. Only the in-memory
+ * form compiles the lambda. ApplyChain then hands the sequence on to the next link. The
  * BuildColumns overrides assemble a base list, extend it with three more groups only while
  * FileSystemSyncView.IsInitialized is true, may append one GroupMarker taken from ColumnSource,
  * and store the result in Items. SortContext holds a parameter and a member source shared across
@@ -17,6 +18,53 @@
 
 namespace GarreLix.FileSystem.UI.FileSystemVShellDB{
    public partial class ColumnCatalog2:DependencyObject, IPagedDocument{
+      /// <summary>
+      /// Builds the key lambda that reads memberName off memberSource, which must be an expression
+      /// over parameter; passing parameter itself gives the plain d => d.member form. The result
+      /// is null unless the lambda is exactly Func&lt;TElement, string&gt;.
+      /// </summary>
+      private static Expression<Func<TElement, string>> BuildStringSortKey<TElement>(ParameterExpression parameter, Expression memberSource, string memberName){
+         var member=Expression.PropertyOrField(memberSource, memberName);
+         return Expression.Lambda(member, new ParameterExpression[]{parameter}) as Expression<Func<TElement, string>>;
+      }
+      /// <summary>
+      /// Adds one ordering step to Enum. A sequence that is already ordered keeps its earlier keys
+      /// and the new key only breaks ties; any other sequence starts a new ordering. Queryables
+      /// receive the expression tree so a provider can translate it, and only in-memory sequences
+      /// pay for compiling it.
+      /// </summary>
+      private static void ApplyStringOrdering<TElement>(ref IEnumerable<TElement> Enum, Expression<Func<TElement, string>> keyExpression, bool isAscending){
+         var queryable=Enum as System.Linq.IQueryable<TElement>;
+         if(queryable!=null){
+            // A sequence from AsQueryable already implements IOrderedQueryable before any sort, so
+            // the query expression's type is checked too. Only a query whose last operator was
+            // OrderBy or ThenBy has exactly that type.
+            // Example: list.AsQueryable() gets OrderBy below, while list.AsQueryable().OrderBy(x
+            // => x.A) gets ThenBy.
+            var orderedQueryable=Enum as System.Linq.IOrderedQueryable<TElement>;
+            if(orderedQueryable!=null && queryable.Expression.Type == typeof(System.Linq.IOrderedQueryable<TElement>)){
+               if(isAscending)Enum=orderedQueryable.ThenBy(keyExpression);
+               else Enum=orderedQueryable.ThenByDescending(keyExpression);
+            }
+            else{
+               if(isAscending)Enum=queryable.OrderBy(keyExpression);
+               else Enum=queryable.OrderByDescending(keyExpression);
+            }
+            return;
+         }
+         var keySelector=keyExpression.Compile();
+         var orderedEnumerable=Enum as System.Linq.IOrderedEnumerable<TElement>;
+         if(orderedEnumerable!=null){
+            if(isAscending)Enum=orderedEnumerable.ThenBy(keySelector);
+            else Enum=orderedEnumerable.ThenByDescending(keySelector);
+         }
+         else{
+            // A plain sequence gets a fresh ordering; an empty one yields an empty ordered
+            // sequence.
+            if(isAscending)Enum=Enum.OrderBy(keySelector);
+            else Enum=Enum.OrderByDescending(keySelector);
+         }
+      }
       public partial class DefaultColumnSet<ItemType>:AppendResult{
          /// <summary>
          /// Fills Items with this set's columns: nine when FileSystemSyncView.IsInitialized is
@@ -149,8 +197,8 @@
          }
          }
          /// <summary>
-         /// Key member name. The Append methods repeat the same literal instead of reading this
-         /// property, so both must change together.
+         /// Key member name. The Append methods read this property to build their key, so the name
+         /// is stated only here.
          /// </summary>
          public override string  Property{
          get{
@@ -188,59 +236,21 @@
          }
          /// <summary>
          /// Adds one ordering step for the member named in Property, always reporting success with
-         /// this column as last. The as cast yields null unless the built lambda is exactly
-         /// Func&lt;TElement, string&gt;, so TElement must be the parameter's type and the member
-         /// must be a string, or Compile fails.
+         /// this column as last. TElement must be exactly the parameter's type and the member must
+         /// be a string; otherwise BuildStringSortKey yields null and this call throws.
          /// </summary>
          public override void Append<TElement>(ref IEnumerable<TElement> Enum, Nullable<bool> ascending, out AppendResult  last, out bool  succeeded){
          succeeded=true;
          last=this;
          var isAscending=ascending.HasValue? ascending.Value : DefaultAscending;
-         Expression<Func<TElement, string>> keyExpression;
          // Reuses a parameter stored by an earlier five-argument Append when present; otherwise it
          // makes a new parameter of type ItemType named d.
          var parameter=SortContext.CachedParameter??Expression.Parameter(typeof(ItemType), "d");
-         Func<TElement, string> keySelector;
          // With no cached member source, the key reads the member straight off the parameter (d =>
          // d.member). With one, the key reads it off that source expression, which must be built
-         // over the same parameter for Compile to succeed.
-         if(SortContext.CachedMemberSource==null){
-         var member=Expression.PropertyOrField(parameter, "_1382514936");
-         keyExpression=Expression.Lambda(member,new ParameterExpression[]{parameter}) as Expression<Func<TElement, string>> ;
-         }
-         else{
-         var sourceMember=Expression.PropertyOrField(SortContext.CachedMemberSource, "_1382514936");
-         keyExpression=Expression.Lambda(sourceMember,new ParameterExpression[]{parameter}) as Expression<Func<TElement, string>> ;
-         }
-         // Compiled on every call, but only the two in-memory branches use the delegate; the
-         // queryable branches pass the expression tree so a provider can translate it.
-         keySelector=keyExpression.Compile();
-         // A sequence from AsQueryable already implements IOrderedQueryable before any sort, so
-         // the query expression's type is checked too. Only a query whose last operator was
-         // OrderBy or ThenBy has exactly that type, and only then does ThenBy add a secondary key.
-         // Example: list.AsQueryable() falls to OrderBy below, while list.AsQueryable().OrderBy(x
-         // => x.A) gets ThenBy here.
-         if(Enum is System.Linq.IOrderedQueryable<TElement> && (Enum as System.Linq.IQueryable<TElement>).Expression.Type == typeof(System.Linq.IOrderedQueryable<TElement>)){
-         if(isAscending)Enum=(Enum as System.Linq.IOrderedQueryable<TElement>).ThenBy(keyExpression);
-         else Enum=(Enum as System.Linq.IOrderedQueryable<TElement>).ThenByDescending(keyExpression);
-         }
-         else if(Enum is System.Linq.IQueryable<TElement>){
-         // Any other queryable starts a new ordering, with this member as the primary key.
-         if(isAscending)Enum=(Enum as System.Linq.IQueryable<TElement>).OrderBy(keyExpression);
-         else Enum=(Enum as System.Linq.IQueryable<TElement>).OrderByDescending(keyExpression);
-         }
-         else if(Enum is System.Linq.IOrderedEnumerable<TElement>){
-         // An in-memory sequence that is already ordered keeps its earlier keys, and this member
-         // only breaks ties.
-         if(isAscending)Enum=(Enum as System.Linq.IOrderedEnumerable<TElement>).ThenBy(keySelector);
-         else Enum=(Enum as System.Linq.IOrderedEnumerable<TElement>).ThenByDescending(keySelector);
-         }
-         else{
-         // A plain sequence gets a fresh ordering through the compiled delegate; an empty one
-         // yields an empty ordered sequence.
-         if(isAscending)Enum=Enum.OrderBy(keySelector);
-         else Enum=Enum.OrderByDescending(keySelector);
-         }
+         // over the same parameter for the key to be usable.
+         var memberSource=SortContext.CachedMemberSource??(Expression)parameter;
+         ApplyStringOrdering<TElement>(ref Enum, BuildStringSortKey<TElement>(parameter, memberSource, Property), isAscending);
          }
          /// <summary>
          /// For callers that supply their own parameter and member source, such as a key held on an
@@ -255,26 +265,7 @@
          SortContext.CachedParameter=ParameterExpr;
          // The key is always read from memberSource; passing ParameterExpr itself as memberSource
          // gives the plain d => d.member form.
-         var keyExpression=(Expression.Lambda(Expression.PropertyOrField(memberSource, "_1382514936"), new ParameterExpression[]{ParameterExpr}) as Expression<Func<TElement,string>>);
-         var keySelector=keyExpression.Compile();
-         // Same four-way dispatch as above: ThenBy only after a real earlier ordering, the
-         // expression tree for queryables, the delegate for in-memory sequences.
-         if(Enum is System.Linq.IOrderedQueryable<TElement> && (Enum as System.Linq.IQueryable<TElement>).Expression.Type == typeof(System.Linq.IOrderedQueryable<TElement>)){
-         if(isAscending)Enum=(Enum as System.Linq.IOrderedQueryable<TElement>).ThenBy(keyExpression);
-         else Enum=(Enum as System.Linq.IOrderedQueryable<TElement>).ThenByDescending(keyExpression);
-         }
-         else if(Enum is System.Linq.IQueryable<TElement>){
-         if(isAscending)Enum=(Enum as System.Linq.IQueryable<TElement>).OrderBy(keyExpression);
-         else Enum=(Enum as System.Linq.IQueryable<TElement>).OrderByDescending(keyExpression);
-         }
-         else if(Enum is System.Linq.IOrderedEnumerable<TElement>){
-         if(isAscending)Enum=(Enum as System.Linq.IOrderedEnumerable<TElement>).ThenBy(keySelector);
-         else Enum=(Enum as System.Linq.IOrderedEnumerable<TElement>).ThenByDescending(keySelector);
-         }
-         else{
-         if(isAscending)Enum=Enum.OrderBy(keySelector);
-         else Enum=Enum.OrderByDescending(keySelector);
-         }
+         ApplyStringOrdering<TElement>(ref Enum, BuildStringSortKey<TElement>(ParameterExpr, memberSource, Property), isAscending);
          }
          /// <summary>
          /// Same layout as DefaultColumnSet.BuildColumns, except that the base list holds a
@@ -390,7 +381,7 @@
          }
          }
          /// <summary>
-         /// The Append methods repeat this literal, so any rename must change all three places.
+         /// The Append methods build their key from this property, so a rename is made here alone.
          /// </summary>
          public override string  Property{
          get{
@@ -426,37 +417,9 @@
          succeeded=true;
          last=this;
          var isAscending=ascending.HasValue? ascending.Value : DefaultAscending;
-         Expression<Func<TElement, string>> keyExpression;
          var parameter=SortContext.CachedParameter??Expression.Parameter(typeof(ItemType), "d");
-         Func<TElement, string> keySelector;
-         if(SortContext.CachedMemberSource==null){
-         var member=Expression.PropertyOrField(parameter, "_1473782113");
-         keyExpression=Expression.Lambda(member,new ParameterExpression[]{parameter}) as Expression<Func<TElement, string>> ;
-         }
-         else{
-         var sourceMember=Expression.PropertyOrField(SortContext.CachedMemberSource, "_1473782113");
-         keyExpression=Expression.Lambda(sourceMember,new ParameterExpression[]{parameter}) as Expression<Func<TElement, string>> ;
-         }
-         keySelector=keyExpression.Compile();
-         // ThenBy is used only when the expression type shows an earlier OrderBy; a fresh
-         // queryable falls through to OrderBy.
-         if(Enum is System.Linq.IOrderedQueryable<TElement> && (Enum as System.Linq.IQueryable<TElement>).Expression.Type == typeof(System.Linq.IOrderedQueryable<TElement>)){
-         if(isAscending)Enum=(Enum as System.Linq.IOrderedQueryable<TElement>).ThenBy(keyExpression);
-         else Enum=(Enum as System.Linq.IOrderedQueryable<TElement>).ThenByDescending(keyExpression);
-         }
-         else if(Enum is System.Linq.IQueryable<TElement>){
-         if(isAscending)Enum=(Enum as System.Linq.IQueryable<TElement>).OrderBy(keyExpression);
-         else Enum=(Enum as System.Linq.IQueryable<TElement>).OrderByDescending(keyExpression);
-         }
-         else if(Enum is System.Linq.IOrderedEnumerable<TElement>){
-         // An already ordered in-memory sequence keeps its earlier keys.
-         if(isAscending)Enum=(Enum as System.Linq.IOrderedEnumerable<TElement>).ThenBy(keySelector);
-         else Enum=(Enum as System.Linq.IOrderedEnumerable<TElement>).ThenByDescending(keySelector);
-         }
-         else{
-         if(isAscending)Enum=Enum.OrderBy(keySelector);
-         else Enum=Enum.OrderByDescending(keySelector);
-         }
+         var memberSource=SortContext.CachedMemberSource??(Expression)parameter;
+         ApplyStringOrdering<TElement>(ref Enum, BuildStringSortKey<TElement>(parameter, memberSource, Property), isAscending);
          }
          /// <summary>
          /// Overwrites SortContext.CachedParameter, so call order matters: after this, the
@@ -468,24 +431,7 @@
          last=this;
          var isAscending=ascending.HasValue? ascending.Value : DefaultAscending;
          SortContext.CachedParameter=ParameterExpr;
-         var keyExpression=(Expression.Lambda(Expression.PropertyOrField(memberSource, "_1473782113"), new ParameterExpression[]{ParameterExpr}) as Expression<Func<TElement,string>>);
-         var keySelector=keyExpression.Compile();
-         if(Enum is System.Linq.IOrderedQueryable<TElement> && (Enum as System.Linq.IQueryable<TElement>).Expression.Type == typeof(System.Linq.IOrderedQueryable<TElement>)){
-         if(isAscending)Enum=(Enum as System.Linq.IOrderedQueryable<TElement>).ThenBy(keyExpression);
-         else Enum=(Enum as System.Linq.IOrderedQueryable<TElement>).ThenByDescending(keyExpression);
-         }
-         else if(Enum is System.Linq.IQueryable<TElement>){
-         if(isAscending)Enum=(Enum as System.Linq.IQueryable<TElement>).OrderBy(keyExpression);
-         else Enum=(Enum as System.Linq.IQueryable<TElement>).OrderByDescending(keyExpression);
-         }
-         else if(Enum is System.Linq.IOrderedEnumerable<TElement>){
-         if(isAscending)Enum=(Enum as System.Linq.IOrderedEnumerable<TElement>).ThenBy(keySelector);
-         else Enum=(Enum as System.Linq.IOrderedEnumerable<TElement>).ThenByDescending(keySelector);
-         }
-         else{
-         if(isAscending)Enum=Enum.OrderBy(keySelector);
-         else Enum=Enum.OrderByDescending(keySelector);
-         }
+         ApplyStringOrdering<TElement>(ref Enum, BuildStringSortKey<TElement>(ParameterExpr, memberSource, Property), isAscending);
          }
          /// <summary>
          /// Like the other overrides, with DefaultColumnSet seventh and GpsLongitudeRefColumn
@@ -594,7 +540,7 @@
          }
          }
          /// <summary>
-         /// Key member name; the Append method repeats this literal.
+         /// Key member name; the Append method below reads it from here.
          /// </summary>
          public override string  Property{
          get{
@@ -629,38 +575,11 @@
          succeeded=true;
          last=this;
          var isAscending=ascending.HasValue? ascending.Value : DefaultAscending;
-         Expression<Func<TElement, string>> keyExpression;
          // A parameter stored by an earlier five-argument Append is reused, keeping it consistent
          // with any cached member source.
          var parameter=SortContext.CachedParameter??Expression.Parameter(typeof(ItemType), "d");
-         Func<TElement, string> keySelector;
-         if(SortContext.CachedMemberSource==null){
-         var member=Expression.PropertyOrField(parameter, "_1764067788");
-         keyExpression=Expression.Lambda(member,new ParameterExpression[]{parameter}) as Expression<Func<TElement, string>> ;
-         }
-         else{
-         var sourceMember=Expression.PropertyOrField(SortContext.CachedMemberSource, "_1764067788");
-         keyExpression=Expression.Lambda(sourceMember,new ParameterExpression[]{parameter}) as Expression<Func<TElement, string>> ;
-         }
-         keySelector=keyExpression.Compile();
-         // ThenBy applies only when the query expression's type proves an earlier ordering.
-         if(Enum is System.Linq.IOrderedQueryable<TElement> && (Enum as System.Linq.IQueryable<TElement>).Expression.Type == typeof(System.Linq.IOrderedQueryable<TElement>)){
-         if(isAscending)Enum=(Enum as System.Linq.IOrderedQueryable<TElement>).ThenBy(keyExpression);
-         else Enum=(Enum as System.Linq.IOrderedQueryable<TElement>).ThenByDescending(keyExpression);
-         }
-         else if(Enum is System.Linq.IQueryable<TElement>){
-         if(isAscending)Enum=(Enum as System.Linq.IQueryable<TElement>).OrderBy(keyExpression);
-         else Enum=(Enum as System.Linq.IQueryable<TElement>).OrderByDescending(keyExpression);
-         }
-         else if(Enum is System.Linq.IOrderedEnumerable<TElement>){
-         if(isAscending)Enum=(Enum as System.Linq.IOrderedEnumerable<TElement>).ThenBy(keySelector);
-         else Enum=(Enum as System.Linq.IOrderedEnumerable<TElement>).ThenByDescending(keySelector);
-         }
-         else{
-         // Without an earlier ordering, this member becomes the primary key.
-         if(isAscending)Enum=Enum.OrderBy(keySelector);
-         else Enum=Enum.OrderByDescending(keySelector);
-         }
+         var memberSource=SortContext.CachedMemberSource??(Expression)parameter;
+         ApplyStringOrdering<TElement>(ref Enum, BuildStringSortKey<TElement>(parameter, memberSource, Property), isAscending);
          }
       }
    }
